The watcher restarts its script as soon as it notices an exit, with no limit on how often. If the script fails right after launch (a missing dependency, a port already in use, a broken config), the child is relaunched about once per check interval forever. Each round logs a warning and an exit line and spawns a fresh process. Crash loops like this should back off, with the wait growing up to a configurable ceiling. A process that has run long enough to count as healthy should still restart immediately, as it does today.

Today MonitorLoopAsync wakes every CheckInterval. It takes _lock, and if _watcherProcess has exited it logs "Process is down. Restarting..." and calls StartProcess right away. When StartProcess fails it logs "Restart failed." and leaves the exited process in the field, so the next tick tries again. Nothing remembers how long the last run lasted or how many restarts have failed in a row. A script that dies at once is therefore relaunched about once a second with the default CheckInterval of one second, with no end.

This matters because of what the class is for. It wraps a launch script, and ApiServer derives from it, so it is probably a long-lived service. Relaunching a service that cannot come up does not help it recover. It fills the log with identical lines and keeps spawning process trees. Pausing longer between attempts is the usual fix, and the wait should reset once the process proves it can stay up.

I will add two public options next to CheckInterval. MaxRestartDelay caps the backoff. A value of zero or less turns backoff off entirely, so callers who want today's behaviour can have it. StableRunTime is the run length at which a run counts as healthy. I am choosing defaults of one minute and thirty seconds. A service that survives thirty seconds has probably started properly, and a minute between attempts is short enough that a fixed dependency is picked up soon.

The state stays private and is only touched under _lock, which both StartProcess call sites already hold. _consecutiveFailures counts short runs and failed launches in a row. _nextRestartAt is null until an exit has been seen, then holds the moment the restart is due. _lastStartTimeUtc is stamped in StartProcess right after the new process is stored in _watcherProcess, so it is only updated by a launch that actually succeeded.

The monitor loop then works in two steps. On the first tick that sees the exit (_nextRestartAt is null), it compares the time since _lastStartTimeUtc with StableRunTime. A shorter run increments the counter and a longer one resets it to zero. It then schedules _nextRestartAt as now plus the computed delay. On that tick and on later ones, the restart runs only once now has reached _nextRestartAt. A successful restart clears _nextRestartAt, so the next exit is judged afresh. A failed StartProcess adds one to the counter and moves _nextRestartAt forward by the new delay. That replaces today's "try again on the very next tick", and the comment in StartProcess that promises the next tick has to say the retry waits for the backoff instead.

The delay comes from a small private helper. For zero or one consecutive failure it returns zero, and it returns zero whenever MaxRestartDelay is not positive. Otherwise it returns CheckInterval doubled (failures − 2) times, capped at MaxRestartDelay. Because the first quick failure gets no delay, a single crash is still restarted on the tick that notices it, exactly as now. Only a second crash in a row starts to slow things down. Basing the step on CheckInterval rather than a separate constant keeps the unit consistent with how often the loop looks anyway.

I thought about reading Process.ExitTime instead of the detection time. Detection time is simpler and cannot throw on a disposed or odd process. The error it introduces is at most one CheckInterval, which is small next to a thirty-second StableRunTime. I also thought about a hard maximum number of restarts after which the watcher gives up. For a service wrapper, giving up silently is worse than retrying once a minute, and the log already shows each attempt. So I am capping the delay, not the attempts.

Overflow needs care. With many failures, 2 to a large power times CheckInterval.Ticks would overflow a long. I clamp the exponent at 30 and compute in double. One second is 10^7 ticks, and 10^7 × 2^30 is about 1.07 × 10^16, far below the long limit, and the result is compared with MaxRestartDelay.Ticks before any cast. A CheckInterval of zero simply yields a zero delay.

Start must begin with a clean slate. Inside its lock I reset _consecutiveFailures to 0 and _nextRestartAt to null before calling StartProcess. A manual restart after a crash loop then does not inherit a one-minute wait. Stop needs no change: it nulls _watcherProcess, the loop returns when it sees null, and the next Start resets the rest.

Logging stays close to today. When the computed delay is zero, the loop logs the existing "Process is down. Restarting..." warning just before calling StartProcess, unchanged. When the delay is positive, it logs once on detection how many quick exits there have been in a row and how long until the next restart. It then logs the usual restart warning when the wait is over. "Restart failed." stays as it is.

An example with CheckInterval 1 s and a script that exits immediately every time. Today the restarts come roughly every second indefinitely. With the new lines: failure 1 gives no delay and restarts on its detection tick. Failure 2 waits 1 s, failure 3 waits 2 s, failure 4 waits 4 s, then 8, 16 and 32 s. Failure 8 would be 64 s and is capped to 60 s, and every later one also waits 60 s. The loop only looks once per tick, so each actual wait rounds up to the next tick after _nextRestartAt.

A second example: the script runs for ten minutes and then exits. Ten minutes is at least StableRunTime, so the counter becomes 0 and the delay is zero. The process restarts on the same tick with the same warning text as today. If that relaunch then dies within thirty seconds, the counter goes to 1, still no delay. Only a further quick exit starts the backoff.

Callers are unaffected in shape. Watcher and ApiServer still construct with a path, call Start and check its bool, and call Stop and Dispose. Start still reports only the first launch. The new properties have setters, so a derived class or the app can tune them before Start.

A test should pin down the delay sequence from the helper: 0, 0, 1 s, 2 s, 4 s up to the cap, and zero throughout when MaxRestartDelay is zero. It should check that a run longer than StableRunTime resets the counter, that a failed StartProcess pushes _nextRestartAt forward rather than retrying on the next tick, and that calling Start again clears any pending backoff.

@@ -2,7 +2,9 @@
  * Runs an external launch script as a child process and restarts it whenever it exits. The
  * script's stdout lines are written to Serilog as information and its stderr lines as errors.
  * Start stops any earlier run, launches the process under _lock and begins a background loop that
- * checks every CheckInterval whether the process has exited. Stop cancels that loop, kills the
+ * checks every CheckInterval whether the process has exited. A process that keeps exiting within
+ * StableRunTime of its launch is restarted with a growing delay, capped at MaxRestartDelay; a run
+ * that lasts at least StableRunTime resets the delay. Stop cancels that loop, kills the
  * process tree and releases the process object; Dispose only calls Stop.
  */
 using System.Diagnostics;
@@ -17,6 +19,17 @@
     public TimeSpan CheckInterval { get; set; } = TimeSpan.FromSeconds(1);
 
     /// <summary>
+    /// Upper bound for the wait before restarting a process that keeps exiting soon after launch.
+    /// TimeSpan.Zero or less turns the backoff off, so every exit is restarted on the next check.
+    /// </summary>
+    public TimeSpan MaxRestartDelay { get; set; } = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// A run at least this long counts as healthy and resets the restart backoff.
+    /// </summary>
+    public TimeSpan StableRunTime { get; set; } = TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// Current child process: null before Start and after Stop, and replaced under _lock by both
     /// Start and the monitor loop.
     /// </summary>
@@ -27,6 +40,15 @@
     /// </summary>
     private CancellationTokenSource? _monitorCts;
     private Task? _monitorTask;
+
+    /// <summary>
+    /// Backoff state, read and written only under _lock. _consecutiveFailures counts runs shorter
+    /// than StableRunTime and failed launches in a row; _nextRestartAt is set once an exit has
+    /// been seen and cleared when a restart succeeds.
+    /// </summary>
+    private int _consecutiveFailures;
+    private DateTime? _nextRestartAt;
+    private DateTime _lastStartTimeUtc;
 
 
     public ProcessWatcher(string launchScriptPath)
@@ -95,8 +117,10 @@
             // The replaced process has exited; its handles are released here.
             this._watcherProcess?.Dispose();
             // The field is replaced only after a successful launch, so after a failed restart the
-            // exited process stays here and the monitor tries again on its next tick.
+            // exited process stays here and the monitor tries again once the backoff delay passes.
             this._watcherProcess = process;
+            // Only a successful launch moves the start time the next exit is measured from.
+            this._lastStartTimeUtc = DateTime.UtcNow;
             return true;
         }
         catch (Exception ex)
@@ -122,6 +146,9 @@
 
         lock (_lock)
         {
+            // A fresh Start does not inherit the backoff of an earlier crash loop.
+            _consecutiveFailures = 0;
+            _nextRestartAt = null;
             result = StartProcess();
         }
 
@@ -180,12 +207,42 @@
 
                     if (_watcherProcess.HasExited)
                     {
-                        Serilog.Log.Warning("[" + this.GetType().Name + "] Process is down. Restarting...");
-                        // The restart runs under the lock, so Stop and derived-class readers never
-                        // see the field mid-replacement.
-                        if (!StartProcess())
+                        var now = DateTime.UtcNow;
+
+                        if (_nextRestartAt is null)
                         {
-                            Serilog.Log.Error("[" + this.GetType().Name + "] Restart failed.");
+                            // First tick that sees this exit: a short run counts against the
+                            // backoff, a run of at least StableRunTime clears it.
+                            if (now - _lastStartTimeUtc < StableRunTime)
+                                _consecutiveFailures++;
+                            else
+                                _consecutiveFailures = 0;
+
+                            var delay = GetRestartDelay(_consecutiveFailures);
+                            _nextRestartAt = now + delay;
+
+                            if (delay > TimeSpan.Zero)
+                            {
+                                Serilog.Log.Warning("[" + this.GetType().Name + "] Process exited " + _consecutiveFailures + " times in a row within " + StableRunTime.TotalSeconds + "s of launch. Next restart in " + delay.TotalSeconds + "s.");
+                            }
+                        }
+
+                        if (now >= _nextRestartAt)
+                        {
+                            Serilog.Log.Warning("[" + this.GetType().Name + "] Process is down. Restarting...");
+                            // The restart runs under the lock, so Stop and derived-class readers never
+                            // see the field mid-replacement.
+                            if (StartProcess())
+                            {
+                                _nextRestartAt = null;
+                            }
+                            else
+                            {
+                                // A failed launch also counts, so repeated failures back off too.
+                                _consecutiveFailures++;
+                                _nextRestartAt = now + GetRestartDelay(_consecutiveFailures);
+                                Serilog.Log.Error("[" + this.GetType().Name + "] Restart failed.");
+                            }
                         }
                     }
                 }
@@ -195,6 +252,24 @@
         {
             // Exit gracefully
         }
+    }
+
+    /// <summary>
+    /// Wait before the next restart for the given number of failures in a row: none for the
+    /// first, then CheckInterval doubled for each further one, capped at MaxRestartDelay.
+    /// </summary>
+    private TimeSpan GetRestartDelay(int consecutiveFailures)
+    {
+        if (consecutiveFailures <= 1 || MaxRestartDelay <= TimeSpan.Zero)
+            return TimeSpan.Zero;
+
+        // The exponent is clamped so the doubling cannot overflow before the cap applies.
+        int exponent = Math.Min(consecutiveFailures - 2, 30);
+        double ticks = CheckInterval.Ticks * Math.Pow(2, exponent);
+        if (ticks >= MaxRestartDelay.Ticks)
+            return MaxRestartDelay;
+
+        return TimeSpan.FromTicks((long)ticks);
     }
 
     public void Dispose()
